A Transform that selects its input by an XPath expression carries that expression in an XPath child element. Our Transform class keeps only the Algorithm attribute, so reading such a signature and writing it back loses the expression, and the hashtable form never has it. The result names an XPath transform without saying what it selects. Transform should hold the expression and carry it through XML and the hashtable, under the key XPath. A transform without one must produce the same XML and hashtable as today, and the other method elements are unaffected. Comparison stays by algorithm alone. Reading a non-empty Transform may leave the reader on its end tag.

Transform is currently nothing more than an element name. Its constructor sets ReadXmlEndElementName to XML_Transform, its WriteXml opens the element, and the base does the rest. The header comment says so plainly: the four method classes differ only in element name, and Algorithm reads one attribute from the reader's current node and writes it before closing the element. That is adequate for a transform defined entirely by its identifier. It is not adequate for one defined by its identifier plus an expression.

The base WriteXml shows the loss on the way out. It calls WriteAttributeString with Attribute and then immediately WriteEndElement, so no subclass has a moment at which it can put content inside the element. Once base.WriteXml returns, the element is already closed; before it is called, the attribute has not been written yet, and a child written first would make the attribute call illegal. The missing data and the missing place to write it are two halves of the same gap.

Take `<Transform Algorithm="urn:sample:xpath"><XPath>not(self::Signature)</XPath></Transform>` as input. Today the object ends up with Attribute equal to `urn:sample:xpath` and nowhere to keep the expression, so writing gives `<Transform Algorithm="urn:sample:xpath" />`. With the new behaviour XPath holds `not(self::Signature)`, and writing gives the attribute followed by the XPath child, matching the input. The hashtable form gains a second entry, XPath, beside Algorithm.

For the second case I take `<Transform Algorithm="urn:sample:c14n" />`. The element is empty, so the reader is not moved, XPath is the empty string, and the writing hook emits nothing. The output is still a single self-closing element and the hashtable still has only the Algorithm entry. Existing consumers of plain transforms therefore see no difference in either form, which matters because those forms probably travel to other programs.

For writing, I could let Transform.WriteXml write the attribute, the child and the end tag itself and stop calling the base. That would be short, but it would duplicate the attribute logic in one subclass and break the convention that a subclass opens the element and the base closes it. A protected virtual WriteParameters, called between the attribute and the end tag and empty by default, keeps that convention. The other subclasses inherit the empty version, so their output does not change.

I also considered a general parameter property on Algorithm. It would suggest that DigestMethod or CanonicalizationMethod accept an XPath expression, which they do not. The expression belongs to Transform, so the property lives there, and the base only learns that a subclass may have something to write. If another method element needs content later, the hook is already there and the choice of property is still open.

Reading needs the most care, because it has to look past the start tag. ReadSubtree suits this: it confines the search to the Transform element, and when the subtree reader is closed the outer reader sits on the matching end tag, whatever has been consumed in between. A hand-written loop would have to cope with ReadElementContentAsString moving beyond the XPath end tag and with any siblings that follow. The subtree takes care of both.

The consequence is that after a non-empty Transform the caller's reader is on the end tag rather than the start tag. A caller that simply reads on goes to whatever follows the Transform, instead of meeting an XPath element it does not know. The class that holds the transforms probably loops in that way, but it still has to be checked for any reliance on seeing the start tag again. An empty element leaves the reader exactly where it was. I also test for an element node before calling ReadSubtree, since that method throws on any other node, and I do not want to add a new failure for a caller whose reader is positioned elsewhere.

The search matches the local name XPath in the Transform's own namespace rather than the qualified name. That handles a prefixed signature, where the tag is `ds:XPath`, and it ignores an element of the same name from a different vocabulary. On the way out, WriteElementString with just the local name follows the same rule as the existing WriteStartElement call for Transform, so parent and child land in the same namespace and the output can be read again. The XPath element is meant to hold text only; one with child elements makes ReadElementContentAsString throw, which I prefer to silently keeping part of an expression.

There is one limit I want stated beside the code. An expression can use namespace prefixes, and their declarations may sit on the XPath element itself. Only the text is kept, so such declarations are not written back, and whoever writes the signature has to have them in scope. Preserving them would mean storing a set of prefix mappings and giving them a hashtable form, which is a larger feature than carrying the expression.

For the hashtable, ToHashtable adds the new entry after the base entry, and only when there is an expression. FromHashtable takes the XPath key itself and passes every other key to the base, so the handling of Algorithm and of unknown names remains in one place. ReadXml resets XPath before looking for the child, so an object used for a second read does not carry over the previous expression. Comparison remains by algorithm, and the class comment says so, because giving Equals and IsSimilar a new criterion would change answers that callers get now.

A test should pin down the round trip of the first example, through XML and through the hashtable, and check that the second example yields only the Algorithm attribute and entry. It should also read a Transform with an XPath child followed by a sibling from one reader, and confirm that the next Read lands on the sibling. A prefixed input and a second read into the same object, this time without an expression, would cover the remaining decisions.

@@ -3,7 +3,8 @@
  * in Attribute. Algorithm reads that attribute from the reader's current node and writes it before
  * closing the element. It also maps the value to and from a hashtable entry through hooks
  * inherited from JsonSerializableBase. CanonicalizationMethod, SignatureMethod, Transform and
- * DigestMethod differ only in element name: each constructor sets the end-element name, and each
+ * DigestMethod differ in element name, and Transform alone also carries an optional XPath child
+ * element holding an expression. Each constructor sets the end-element name, and each
  * WriteXml opens its element before the base writes the attribute and closes it. AlgorithmTest
  * parses a sample DigestMethod, writes it back and traces the timings and the output.
  */
@@ -75,16 +76,25 @@
         }
 
         /// <summary>
-        /// Writes the attribute and then ends the current element, so a caller must already have
-        /// opened one. Each subclass does this with WriteStartElement, which yields a single
-        /// self-closing element such as DigestMethod.
+        /// Writes the attribute and any parameters, then ends the current element, so a caller must
+        /// already have opened one. Each subclass does this with WriteStartElement, which yields a
+        /// single self-closing element such as DigestMethod unless WriteParameters adds content.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             var methodName = "::WriteXml";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TraceEvents.General, className + methodName);
             writer.WriteAttributeString(XML_Algorithm, Attribute);
+            WriteParameters(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Called between the attribute and the end of the element. A subclass whose algorithm
+        /// takes parameters writes them here as child elements; by default there are none.
+        /// </summary>
+        protected virtual void WriteParameters(XmlWriter writer)
+        {
         }
         #endregion
 
@@ -352,7 +362,8 @@
     }
 
     /// <summary>
-    /// Same pattern as CanonicalizationMethod, under the Transform element name.
+    /// Same pattern as CanonicalizationMethod, under the Transform element name, plus an optional
+    /// XPath expression. Equals and IsSimilar still compare the algorithm alone.
     /// </summary>
     [ComVisible(false)]
     [XmlRootAttribute(XML_Transform)]
@@ -361,6 +372,19 @@
         #region Constant member fields
         public const string XML_Transform = "Transform";
         private const string className = "Transform";
+        /// <summary>
+        /// Serves as both the child element name and the hashtable key.
+        /// </summary>
+        public const string XML_XPath = "XPath";
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Text of the XPath child element; empty when the transform has none. Namespace prefixes
+        /// declared on that element are not kept, so the writer must have them in scope.
+        /// </summary>
+        [XmlElement(XML_XPath)]
+        public string XPath { get; set; }
         #endregion
 
         #region Constructors
@@ -372,6 +396,7 @@
 
             // Overwrites the Algorithm default set by the base constructor.
             this.ReadXmlEndElementName = XML_Transform;
+            this.XPath = String.Empty;
         }
         #endregion
 
@@ -385,6 +410,62 @@
             // Opens the element that the base WriteXml closes.
             writer.WriteStartElement(XML_Transform);
             base.WriteXml(writer);
+        }
+
+        /// <summary>
+        /// Also reads the XPath child. A non-empty element leaves the reader on its end tag; an
+        /// empty one does not move the reader.
+        /// </summary>
+        public override void ReadXml(XmlReader reader, string endElementName)
+        {
+            base.ReadXml(reader, endElementName);
+            XPath = String.Empty;
+
+            if ((reader.NodeType != XmlNodeType.Element) || reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            string namespaceUri = reader.NamespaceURI;
+
+            // Closing the subtree reader puts the outer reader on the Transform end tag.
+            using (var subtree = reader.ReadSubtree())
+            {
+                if (subtree.ReadToDescendant(XML_XPath, namespaceUri))
+                {
+                    XPath = subtree.ReadElementContentAsString();
+                }
+            }
+        }
+
+        protected override void WriteParameters(XmlWriter writer)
+        {
+            if (!String.IsNullOrEmpty(XPath))
+            {
+                writer.WriteElementString(XML_XPath, XPath);
+            }
+        }
+
+        protected override void ToHashtable(Hashtable hashtable)
+        {
+            base.ToHashtable(hashtable);
+
+            if (!String.IsNullOrEmpty(XPath))
+            {
+                hashtable.Add(XML_XPath, XPath);
+            }
+        }
+
+        protected override void FromHashtable(DictionaryEntry entry)
+        {
+            if ((string)entry.Key == XML_XPath)
+            {
+                XPath = (string)entry.Value;
+            }
+            else
+            {
+                base.FromHashtable(entry);
+            }
         }
         #endregion
     }
